Every battle plays the full cutscene before control returns: roughly 2.3 seconds of fixed timeline, then the shrink, and there is no way to cut it short. Players who fight many battles in a match have to sit through every one. I want the battle cutscene to be skippable, by a tap or click when a scene turns that on, or from code such as a button. It should be off by default. A skip should close the menu the same way a normal close does and report the same result. Taps that land in the first moments of a battle, or after the close has begun, should be ignored.

Today ShowAttackAnimation starts a set of coroutines that run side by side. DelayedAttackAnimation starts each unit's battle animation after 0.76 s. ShowTextAnimation shows the VS text at 0.2 s and the result text 1.5 s later. ShowRightTextAnimation fades the right texts in, slides the rank line down and fades all side texts out. CloseAttackMenu waits 2.3 s, scales `menu` to zero over 0.15 s and names ClosePressed as the iTween completion. ClosePressed despawns the unit visuals, calls OnMenuClosed with `_result`, resets the texts, stops this menu's coroutines and calls Close. Nothing in that chain listens for the player, so the only way out is to wait for the timer.

The skip should reuse the real close path rather than build a second teardown. ClosePressed already does the important work: it returns the units to ResourcePool, fires OnMenuClosed and resets the texts. The menu also expects to leave by shrinking `menu` through the close tween. A skip that called ClosePressed directly would leave `menu` at whatever scale it had, and the close sound would never play. So I move the body of CloseAttackMenu after its wait into a private StartCloseTween. The coroutine waits 2.3 s and calls it, and the skip calls it at once. The scale, time, ease, oncomplete target and disappear sound stay exactly as they are. A skipped battle therefore looks and sounds like a normal close that simply came early, and callers receive OnMenuClosed with the same array through the same ClosePressed.

The public entry point is SkipAnimation. Before it starts the close, it has to quiet everything still in flight. StopAllCoroutines stops the timed coroutines on this menu: the pending DelayedAttackAnimation, ShowTextAnimation, ShowRightTextAnimation and the scheduled CloseAttackMenu. That prevents a second shrink, and a late ShowWinnerBackground cannot start yet another close. iTween.Stop on the menu's own object ends the value tweens, the text alpha fades and the background fade, because they all target `gameObject`. The VS text, the result text and the right rank text each carry their own scale or move tween, so I stop those objects too. Otherwise those tweens would keep writing to texts that ResetGameObjects is about to hide.

One leftover needs real care: the rank slide. ShowRightTextAnimation reads the rank text's current localPosition as `oriPos`, raises it 45 units and tweens it back. If a skip stops that move halfway, the text stays somewhere between the lifted and the layout position. The next battle would read that spot as its `oriPos`, and the rank line would drift a little further each time. So I keep the layout position in a field, `_rightRankOriPos`, with a `_rightRankLifted` flag that is set when the text is lifted. The skip puts the text back and clears the flag. The coroutine clears the flag after its 0.75 s wait, because the 0.23 s move has long finished by then. ShowAttackAnimation also clears the flag at the start of each battle.

The skip must not fire at the wrong time. I track `_isPlaying`, set in ShowAttackAnimation and cleared in ClosePressed. I also track `_isClosing`, set when StartCloseTween begins and cleared in ClosePressed. If no battle is playing, SkipAnimation returns. It also returns once the close has begun, because ClosePressed is then already on its way as the tween's completion. A second close at that point would despawn the same visuals twice and call OnMenuClosed twice. ShowAttackAnimation resets `_isClosing` next to `_isPlaying`, so a new battle always starts skippable.

For taps I add a public `skipOnTap`, false by default, and an Update that calls SkipAnimation on Input.GetMouseButtonDown(0). Mouse-down is what touch screens report as a tap in Unity's default setup, so one check covers both. Because the default is off, any scene that does not set it plays the cutscene exactly as before. A button wired to SkipAnimation works whatever the flag says. Before I rely on the new Update, I still need to check that MenuBase does not declare its own Update. If it does, this one would hide it, and I would have to call through to it.

The tap that made the move is the subtle case. The battle is probably triggered by a tap on the board, and ShowAttackAnimation may run inside another object's Update in that same frame. GetMouseButtonDown is still true for the rest of the frame, so this menu's Update could see the same press and skip the battle before it has shown anything. To prevent that, I record `_shownAtTime` in ShowAttackAnimation and ignore taps until `skipMinDelay` seconds have passed. The default is 0.3 s, which is short enough that a deliberate skip still feels instant. It is a public field, so a scene can tune it.

I considered a speed multiplier applied to every WaitForSeconds and tween time. It would touch far more of the timeline, and it cannot reach the units' own Spine animations, which SetAnimation starts and the visual probably plays at its own pace. The text and backgrounds would fall out of step with the units. A skip keeps the timeline exactly as designed for anyone who watches it.

Consider a tap at 1.0 s with `skipOnTap` on. Today nothing happens: the shrink starts at 2.3 s and ClosePressed runs at about 2.45 s. With the change, 1.0 s is past the 0.3 s delay, `_isPlaying` is true and `_isClosing` is false. So at 1.0 s the coroutines and tweens stop, the rank text goes back to its layout position if the slide had begun, and the shrink starts. ClosePressed then runs at about 1.15 s and passes OnMenuClosed the same result array. The unit visuals may still be mid appear when they are despawned. That is fine, because ClosePressed already resets each one to its setup pose and stops its coroutines.

A tap at 0.1 s is ignored because of the delay. A tap at 2.35 s is ignored because `_isClosing` is already true, and the normal close finishes on its own. With `skipOnTap` left off, no tap does anything, and the flow is unchanged.

What happens to the unskipped flow? CloseAttackMenu still waits 2.3 s and then does the same shrink and plays the same sound, only through the extracted method. ClosePressed gains the two flag resets just before Close, after its existing work, so the despawn, the callback and the text reset keep their order. The rank text is still lifted 45 units from its current position and tweened back. The only new lines there record that position and the flag.

Some state is left as it was on purpose. The left texts' alpha, the right texts' visibility and the VS and result visibility are already handled by ResetGameObjects inside ClosePressed. The colored backgrounds are set opaque again by SetBackgrounds at the start of every battle, after its own iTween.Stop. The VS and result text scales may stay partial after a skip, but ShowTextAnimation sets both to zero before it tweens them in again.

I also correct the ClosePressed comment, which says the close shrink comes from CloseAttackMenu. Now the shrink starts in StartCloseTween, reached either on schedule or through a skip. The doc comment above CloseAttackMenu is moved so that it matches the split.

A test should pin down several things. SkipAnimation before ShowAttackAnimation does nothing. Calling it twice during a battle yields exactly one OnMenuClosed call, carrying the array that was passed in. A skip during the rank slide leaves that text at its original local position for the next battle. With `skipOnTap` on, a tap inside `skipMinDelay` does not skip, and one after it does. When the flag is off, the close still comes at 2.3 s plus the shrink.

@@ -66,6 +66,35 @@
 	private Color _leftTextColor = new Color(1f,1f,1f,1f);
 	private Color _leftTextBottomColor = new Color(1f,1f,1f,1f);
 	private Color _color = new Color(1f,1f,1f,1f);
+
+	/// <summary>
+	/// When true, a tap or click while a battle plays skips the rest of the timeline and starts
+	/// the close at once. Off by default, so the cutscene plays in full unless a scene turns it
+	/// on. SkipAnimation can also be called directly, for example from a button.
+	/// </summary>
+	public bool skipOnTap = false;
+
+	/// <summary>
+	/// Taps in the first skipMinDelay seconds after ShowAttackAnimation are ignored, so the tap
+	/// that made the move cannot skip the battle in the frame it starts.
+	/// </summary>
+	public float skipMinDelay = 0.3f;
+
+	/// <summary>
+	/// _isPlaying is true from ShowAttackAnimation until ClosePressed. _isClosing is true once the
+	/// close shrink has started; after that a skip does nothing, because ClosePressed is already
+	/// on its way as the shrink's completion.
+	/// </summary>
+	private bool _isPlaying = false;
+	private bool _isClosing = false;
+	private float _shownAtTime;
+
+	/// <summary>
+	/// Layout position of the right rank text, kept while it is lifted for its slide-in so that a
+	/// skip which cuts the slide short can put it back.
+	/// </summary>
+	private Vector3 _rightRankOriPos;
+	private bool _rightRankLifted = false;
 	
     public void Show()
     {
@@ -77,9 +106,46 @@
         base.Close();       
     }
 
+    private void Update()
+    {
+        if (skipOnTap && _isPlaying && Time.time - _shownAtTime >= skipMinDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
     /// <summary>
-    /// Runs as the iTween completion of the close shrink in CloseAttackMenu. Every
-    /// SkeletonAnimation under this menu is a spawned unit visual. Each one is reset to its setup
+    /// Cuts the battle short: stops the timed coroutines and running tweens, puts the right rank
+    /// text back if its slide was interrupted, and starts the normal close shrink at once, so
+    /// ClosePressed still reports the same result array. Does nothing when no battle is playing
+    /// or the close has already started.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!_isPlaying || _isClosing)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        iTween.Stop(vsTxt.gameObject);
+        iTween.Stop(resultTxt.gameObject);
+        iTween.Stop(rightRankTxt.gameObject);
+
+        if (_rightRankLifted)
+        {
+            rightRankTxt.transform.localPosition = _rightRankOriPos;
+            _rightRankLifted = false;
+        }
+
+        StartCloseTween();
+    }
+
+    /// <summary>
+    /// Runs as the iTween completion of the close shrink that StartCloseTween begins, either on
+    /// schedule from CloseAttackMenu or early from SkipAnimation. Every SkeletonAnimation under
+    /// this menu is a spawned unit visual. Each one is reset to its setup
     /// pose and has its coroutines stopped before it goes back to ResourcePool, so a reused visual
     /// comes back idle. The callback fires before ResetGameObjects and Close.
     /// </summary>
@@ -107,6 +173,9 @@
         // Stops this menu's timed coroutines that have not finished yet, so none of them fires
         // after the menu is closed.
         StopAllCoroutines();
+
+        _isPlaying = false;
+        _isClosing = false;
 
         Close();
     }
@@ -133,6 +202,10 @@
 		
 		// Must be set before SetBackgrounds runs, because SetBackgrounds reads _result[3].
 		_result = result;
+		_isPlaying = true;
+		_isClosing = false;
+		_shownAtTime = Time.time;
+		_rightRankLifted = false;
 		SetBackgrounds(initiatingUnit, recievingUnit);
 		
 		if (initiatingUnit.infoObject.playerId == GameModel.Instance.HumanPlayerId)
@@ -395,6 +468,8 @@
 		// layout put it.
 		Vector3 oriPos = rightRankTxt.transform.localPosition;
 		Vector3 newPos = rightRankTxt.transform.localPosition;
+		_rightRankOriPos = oriPos;
+		_rightRankLifted = true;
 		newPos.y += 45;
 		rightRankTxt.transform.localPosition = newPos;
 		Hashtable hashTable = new Hashtable();
@@ -405,6 +480,8 @@
 		iTween.MoveTo(rightRankTxt.gameObject, hashTable);
 		
 		yield return new WaitForSeconds(0.75f);
+		// The slide has finished by now, so a skip no longer needs to restore the position.
+		_rightRankLifted = false;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.23f, "onupdatetarget", this.gameObject, "onupdate", "tweenRightTextOnUpdateCallBack", "easetype", iTween.EaseType.linear));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.23f, "onupdatetarget", this.gameObject, "onupdate", "tweenRightTextBottomOnUpdateCallBack", "easetype", iTween.EaseType.linear));
 		
@@ -441,12 +518,21 @@
 	}
 	
 	/// <summary>
-	/// After 2.3 s the whole menu shrinks to zero in 0.15 s, and the completion callback names
-	/// ClosePressed, which does the teardown. The disappear sound plays as the shrink starts.
+	/// After 2.3 s starts the close shrink through StartCloseTween.
 	/// </summary>
 	private IEnumerator CloseAttackMenu()
 	{
 		yield return new WaitForSeconds(2.3f);
+		StartCloseTween();
+	}
+
+	/// <summary>
+	/// The whole menu shrinks to zero in 0.15 s, and the completion callback names ClosePressed,
+	/// which does the teardown. The disappear sound plays as the shrink starts.
+	/// </summary>
+	private void StartCloseTween()
+	{
+		_isClosing = true;
 		Hashtable hashTable = new Hashtable(); 
 		hashTable.Add("scale", new Vector3(0f,0f,1f)); 
 		hashTable.Add("time", 0.15f);
